The system tooltip always prints all twelve labels, even when most of a system's details are blank. Many systems fill in only a few fields, such as version and phone number, so their tooltips become a column of labels with nothing after the colon and the real values are hard to find. There should be an option for a compact tooltip that leaves out any line whose value is missing or only white space. Without the option, the output must stay exactly as it is today, because existing screens and tests compare against the full twelve-line text.

Today GetToolText builds its result from one format string with placeholders {0} through {11}, one per line. It pairs that string with a twelve-slot object array. The array starts as empty strings and is filled from the SystemInfo properties when the info is not null. string.Format then prints every label whatever its value, so a null property or a null SystemInfo still yields twelve "label:" lines with nothing after the colon. That is what makes sparse tooltips noisy. The labels live only inside the format string, so no code can decide line by line whether a label belongs in the output.

I want the labels available one by one. I'll move them into a static readonly string array, ToolTextLabels, in display order, so slot N of vData pairs with label N. The text is then built by walking that array and appending "label:value\r\n" for each slot. With all twelve lines kept, this gives the same characters as before. The separator is the same ASCII colon the format string uses, and each line ends in the same "\r\n", including the last one.

To format each value I'll use string.Format("{0}", vData[i]) rather than calling ToString() myself. That keeps the formatting path the same as the old single string.Format call. A null property still becomes empty text, and a value such as a year or a number is still rendered the way the composite formatter rendered it before. I don't know each SystemInfo property's type for certain. Some, like OperationYears, may well be non-string. So staying on the same formatter is the safe choice.

The option is a second overload, GetToolText(SystemInfo vSystemInfo, bool vHideEmpty). The existing one-argument signature stays and delegates with false. Every current caller, including the picture tile and card UI that set tooltips from GetToolText(vSystemInfo), therefore keeps getting the full twelve-line text. The tests that split the result on "\r\n" or compare it against a control's ToolTip also still see the same string. I considered adding a flag to InitSuperTools instead. But that method only receives finished text, so it cannot know which values were blank. The decision belongs where the values are still separate.

When vHideEmpty is true, a slot is skipped if its formatted value is empty after Trim(). A property holding only spaces is therefore treated as missing too. A label followed by nothing visible is exactly the noise the option is meant to remove. Values are still appended untrimmed, so a real value keeps any spacing it had.

For example, take a SystemInfo whose SystemVersion is "2.1" and whose Telephone is "88886666", with every other property null. The one-argument call still returns twelve lines. They begin with "系统版本号:2.1", then "投产年度:", "项目用户总监:" and so on down to "技术支持电话:", each ending in "\r\n". The compact call returns only "系统版本号:2.1\r\n联系电话:88886666\r\n". For a null SystemInfo, the default call gives the twelve empty labels as before. The compact call returns an empty string, because every slot is still the initial "" and all of them are skipped.

That empty result matters for callers. Passing an empty string to InitSuperTools would set an empty super tip. A screen that opts into compact mode should probably check for empty text before attaching it. I am leaving InitSuperTools and InitSuperTools_NoHit untouched. They show whatever text they receive, and changing them is not part of this option.

The old comments describe the placeholder contract: adding a placeholder without growing vData throws FormatException, and the array fills placeholders by slot. That stops being true once the format string is gone. The new contract is that vData and ToolTextLabels must have the same length. The loop runs over ToolTextLabels.Length and indexes vData. A label added without a matching slot would throw IndexOutOfRangeException, and a slot without a label would be silently dropped. I'll update the comments to say this. The doc comment on CurrentSystemInfo in SystemLevelExpendObjectTag says a null value shows every label empty. That is only true of the default form now, so it should mention that the compact form is empty.

Building the text needs a StringBuilder, which means adding a using for System.Text. Nothing else in the file depends on the removed ShowInfo local, since it was local to the method. The public names GetToolText, InitSuperTools, InitSuperTools_NoHit and every property of the tag class stay as they are.

Tests should pin two things. First, the one-argument call returns a string identical to the old format, with twelve labelled lines, the trailing "\r\n", and twelve empty values for null. Second, the compact call drops null, empty and whitespace-only fields while keeping label order. It should return exactly "系统版本号:2.1\r\n联系电话:88886666\r\n" for the example above, and string.Empty for a null SystemInfo.

@@ -9,18 +9,35 @@
 using DevExpress.XtraTreeList;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 namespace SystemResourceView
 {
     public class BaseClass
     {
 
+        /// <summary>
+        /// Labels of the tooltip lines in display order; label N is printed with slot N of the
+        /// value array built in GetToolText, so both must keep the same length.
+        /// </summary>
+        private static readonly string[] ToolTextLabels = { "系统版本号", "投产年度", "项目用户总监", "项目监督", "项目经理", "项目开发人员名单", "系统功能介绍", "系统管理员", "联系电话", "电子邮件信息", "系统版权信息", "技术支持电话" };
+
+        /// <summary>
+        /// Prints all twelve labels, each followed by its value, even when the value is empty.
+        /// </summary>
         public static string GetToolText(SystemInfo vSystemInfo)
         {
-            // Placeholders run {0} through {11}, one per line; adding a placeholder without also
-            // growing vData makes string.Format throw FormatException.
-            string ShowInfo = "系统版本号:{0}\r\n投产年度:{1}\r\n项目用户总监:{2}\r\n项目监督:{3}\r\n项目经理:{4}\r\n项目开发人员名单:{5}\r\n系统功能介绍:{6}\r\n系统管理员:{7}\r\n联系电话:{8}\r\n电子邮件信息:{9}\r\n系统版权信息:{10}\r\n技术支持电话:{11}\r\n";
-            // Starts as twelve empty strings so a null vSystemInfo still formats, giving twelve
-            // labels with nothing after each colon.
+            return GetToolText(vSystemInfo, false);
+        }
+
+        /// <summary>
+        /// With vHideEmpty false the result matches the one-argument form. With vHideEmpty true a
+        /// line whose value is null, empty or only white space is left out, so a null vSystemInfo
+        /// gives an empty string.
+        /// </summary>
+        public static string GetToolText(SystemInfo vSystemInfo, bool vHideEmpty)
+        {
+            // Starts as twelve empty strings, one per label, so a null vSystemInfo leaves every
+            // value empty.
             object[] vData ={ "", "", "", "", "", "", "", "", "", "", "", "" };
             if (vSystemInfo != null)
             {
@@ -37,9 +54,19 @@
                 vData[10] = vSystemInfo.SystemCopyright;
                 vData[11] = vSystemInfo.SupportTelephone;
             }
-            // The array is passed as the whole argument list, so slot N fills placeholder {N}; a
-            // null property prints as empty text.
-            return string.Format(ShowInfo, vData);
+            // Slot N is printed after label N as "label:value\r\n"; a null property prints as
+            // empty text, formatted the same way string.Format formats any argument.
+            StringBuilder vText = new StringBuilder();
+            for (int i = 0; i < ToolTextLabels.Length; i++)
+            {
+                string vValue = string.Format("{0}", vData[i]);
+                if (vHideEmpty && vValue.Trim().Length == 0)
+                {
+                    continue;
+                }
+                vText.Append(ToolTextLabels[i]).Append(":").Append(vValue).Append("\r\n");
+            }
+            return vText.ToString();
         }
 
 
@@ -147,8 +174,9 @@
         /// </summary>
         private SystemInfo vSystemInfo;
         /// <summary>
-        /// Can be passed straight to GetToolText; if it is left null, the tooltip shows every label
-        /// with an empty value.
+        /// Can be passed straight to GetToolText; if it is left null, the default tooltip shows
+        /// every label with an empty value, while the form that hides empty values gives an
+        /// empty string.
         /// </summary>
         public SystemInfo CurrentSystemInfo
         {
